On the FTP settings screen, the minus and plus buttons do nothing when the FTP field is empty, and they can push the number past the accepted range into an error. Make them always land on an FTP the screen accepts, continuing from the last valid value when the field is empty, so that users who prefer the buttons to typing are never stuck.

Today each button applies a compound assignment straight to `ftpValueFieldContainer.Value`, subtracting or adding `ModifyFtpStep`. Two things follow. `Value` is nullable, so on an empty field the lifted arithmetic yields null and the press has no effect. Nothing limits the result to the accepted range either, even though the error text just below is built from `UserConstants.MmdFtp.Min` and `UserConstants.MmdFtp.Max`. A button can therefore walk the field out of the very range that message describes.

I want both buttons to go through one helper that takes the signed step. With an empty field it starts from `ftpValue`, which is also what seeds the field just above the button wiring. So with 200 as the last valid FTP and a step of 5, pressing plus on a cleared field leaves it empty today and gives 205 afterwards; minus gives 195. With 200 in the field the results are the same as now, 205 and 195. At the upper limit, plus currently goes to `Max` plus 5, whereas it will stay at `Max`; minus at `Min` likewise stays at `Min`.

I considered disabling a button once its limit is reached, but a disabled button probably drops out of keyboard or controller focus, which is awkward on a screen operated that way, and it does nothing for the empty field. Ignoring a press that would leave the range is also weaker: from two below `Max` the user could never reach `Max` with the plus button. Limiting the result covers that case and also rescues an entry typed outside the range, since one press brings it back inside. The limits come from the same constants as the message, so the two cannot drift apart.

A typed entry can be far too large, so I limit the starting value to the range shifted by the step and only then add the step. That gives the same answer as limiting the sum, without the sum overflowing. One consequence is worth accepting knowingly: minus on an entry well below the range moves it up to `Min`, because an accepted value is the more useful outcome. The helper still assigns through `Value`, as the buttons do now, so the field's change handling should keep running as before. If that handling fires on every keystroke, deleting digits may leave a shorter but still valid number as the last valid FTP, and stepping then continues from that one.

A test should pin down plus and minus on an empty field with a known last valid FTP, an ordinary step inside the range, a press at each limit, a press within one step of each limit, and a press on entries far above and far below the range. The empty case and the in-range case matter most: the first is the new behaviour, and the second must not change.

@@ -230,10 +230,10 @@
             };
             ftpValueFieldContainer.Value = ftpValue;
 
-            // Value is nullable, so on an empty field these lifted operations yield null and the
-            // field stays empty.
-            ftpValueMinusButton.Clicked(() => ftpValueFieldContainer.Value -= ModifyFtpStep);
-            ftpValuePlusButton.Clicked(() => ftpValueFieldContainer.Value += ModifyFtpStep);
+            // Both buttons always leave an accepted FTP in the field, even when it was empty or
+            // out of range before the press.
+            ftpValueMinusButton.Clicked(() => StepFtpValue(-ModifyFtpStep));
+            ftpValuePlusButton.Clicked(() => StepFtpValue(ModifyFtpStep));
 
             // Message shows the accepted FTP range taken from the same bounds used for validation.
             ftpValueErrorLabel.text = I18n.Get("FtpOutOfRangeLabel", UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
@@ -514,6 +514,26 @@
                 (await userProfileManager.GetEstimatedUserFtpAsync()).ToString();
         }
 
+        /// <summary>
+        /// Moves the FTP field by the given signed step and keeps the result within the accepted
+        /// range. An empty field continues from the last valid FTP; for example, with 200 as the
+        /// last valid value, a step of 5 gives 205.
+        /// </summary>
+        private void StepFtpValue(int step)
+        {
+            var minFtp = (int)UserConstants.MmdFtp.Min;
+            var maxFtp = (int)UserConstants.MmdFtp.Max;
+
+            var currentFtp = ftpValueFieldContainer.Value ?? ftpValue;
+
+            // The starting point is limited rather than the sum, so a very large entry cannot
+            // overflow when the step is added.
+            var startFtp = Math.Max(minFtp - step, Math.Min(maxFtp - step, currentFtp));
+
+            // Assigned through Value, so the field's OnChanged callback validates and stores it.
+            ftpValueFieldContainer.Value = startFtp + step;
+        }
+
         private void OpenGenderCategoryDropdown()
         {
             // Always 0, so the dropdown opens on the first option whatever gender is currently
